Every correction type declaration in CorrectionType repeats the same localization lookup around its language key, so the ID and key that matter are hard to pick out and a new type means copying the call again. Each declaration should state only its ID and key, with IDs and displayed names unchanged.

The eight static fields, from _Unknow to _Current_AC, each build a CorrectionType from an ID and a name, and each spells out LanguageHelper.Instance.GetString around a literal key. Only the ID and the key differ between them. The constructor just stores the text it receives, so the rule that a type name comes from the language resources is stated eight times at the declarations and nowhere in the one place they all pass through.

I move the lookup into the constructor, which now takes the key and assigns the looked-up text to _TypeName. The constructor is private, so changing the meaning of its second argument cannot reach code outside the struct. A small static helper for the lookup would shorten the lines too, but every declaration would still have to remember to call it. Storing the key and resolving it whenever the name is read would be a different behaviour: the name is fixed today when the static field is initialized, and I want to keep that.

Take Temperature. At present GetString receives "LANG_DOMAIN_SIGNALTYPE_TEMPERATURE", and the constructor stores 10 and the returned text. Afterwards the constructor receives 10 and that key, calls GetString itself and stores the same two values. _Unknow goes the same way with ID 0 and "LANG_COMMONTYPE_UNKNOWN". The fields keep their order, so the lookups still run once per type and in the same sequence. default(CorrectionType) never runs this constructor, so it still has ID 0 and no name.

The one trap is that the second argument is still a string, so someone could pass finished text where a key is expected. I rename the parameter to typeNameKey and document it to make that plain. CorrectionBase exposes a Type property of this struct and needs no adjustment, since the public shape does not move. A test should pin each type's ID together with its name, comparing the name with what GetString returns for the expected key, because a swapped key is the likeliest slip here.

@@ -46,14 +46,14 @@
         /// ID 0 also matches default(CorrectionType), which is what Parse returns for an ID it
         /// cannot find.
         /// </summary>
-        private static CorrectionType _Unknow = new CorrectionType(0, LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN") );
-        private static CorrectionType _Temperature = new CorrectionType( 10, LanguageHelper.Instance.GetString("LANG_DOMAIN_SIGNALTYPE_TEMPERATURE") );
-        private static CorrectionType _Voltage = new CorrectionType( 20, LanguageHelper.Instance.GetString("LANG_PARALLELDUTSUPPLYTYPE_VOLTAGE") );
-        private static CorrectionType _Current = new CorrectionType( 30, LanguageHelper.Instance.GetString("LANG_PARALLELDUTSUPPLYTYPE_CURRENT") );
-        private static CorrectionType _Resistance = new CorrectionType( 40, LanguageHelper.Instance.GetString("LANG_PARALLELDUTSUPPLYTYPE_RESISTANCE") );
-        private static CorrectionType _Humidity = new CorrectionType( 50, LanguageHelper.Instance.GetString("LANG_COMMON_HUMIDITY") );
-        private static CorrectionType _Voltage_AC = new CorrectionType( 60, LanguageHelper.Instance.GetString("LANG_MULTIMETER_TESTITEM_ACVOLT") );
-        private static CorrectionType _Current_AC = new CorrectionType( 70, LanguageHelper.Instance.GetString("LANG_MULTIMETER_TESTITEM_ACAMP") );
+        private static CorrectionType _Unknow = new CorrectionType(0, "LANG_COMMONTYPE_UNKNOWN");
+        private static CorrectionType _Temperature = new CorrectionType(10, "LANG_DOMAIN_SIGNALTYPE_TEMPERATURE");
+        private static CorrectionType _Voltage = new CorrectionType(20, "LANG_PARALLELDUTSUPPLYTYPE_VOLTAGE");
+        private static CorrectionType _Current = new CorrectionType(30, "LANG_PARALLELDUTSUPPLYTYPE_CURRENT");
+        private static CorrectionType _Resistance = new CorrectionType(40, "LANG_PARALLELDUTSUPPLYTYPE_RESISTANCE");
+        private static CorrectionType _Humidity = new CorrectionType(50, "LANG_COMMON_HUMIDITY");
+        private static CorrectionType _Voltage_AC = new CorrectionType(60, "LANG_MULTIMETER_TESTITEM_ACVOLT");
+        private static CorrectionType _Current_AC = new CorrectionType(70, "LANG_MULTIMETER_TESTITEM_ACAMP");
 
         /// <summary>
         /// 未知
@@ -91,10 +91,11 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        private CorrectionType(int id, string typeName)
+        /// <param name="typeNameKey">Language key of the type name, not the localized text itself.</param>
+        private CorrectionType(int id, string typeNameKey)
         {
             _ID = id;
-            _TypeName = typeName;
+            _TypeName = LanguageHelper.Instance.GetString(typeNameKey);
         }
 
         /// <summary>
